F_DOCINCAS stores ACHITAT, CURS and ANULAT side by side, but nothing combines them. Every consumer must multiply, round and skip cancelled rows itself, and totals that mix MONEDA values can easily come out wrong. The class should offer the amount converted at CURS, the amount that really counts once ANULAT is considered, and totals over several documents, both converted and per MONEDA. A CURS of 0 leaves the amount unconverted, and a row that names a MONEDA without a CURS should be recognisable. Bound listeners should hear when these values change. Stored columns and existing values must stay as they are.

The class is a plain record today. ACHITAT, MONEDA, CURS and ANULAT each have a setter that passes the value to SetPropertyValue and does nothing else. The comment on CURS says so outright: no member multiplies it by ACHITAT or otherwise combines the two. The comment on ANULAT says that setting it only stores the flag. Whoever needs a usable figure has to bring those facts together outside the class.

That is awkward because the combination has rules, and they are easy to get subtly wrong. A CURS of 0 is what a new object holds, so a blind multiplication turns a perfectly good payment into nothing. A row with ANULAT true still carries its ACHITAT, so a plain sum includes it. Rounding a product is a further choice, and two consumers that choose differently will disagree by small amounts.

The zero case is not theoretical. The sale code that creates these rows fills in ACHITAT, DATD, TIPD and sets ANULAT to false, and it probably never touches CURS or MONEDA. I therefore treat 0 as meaning that no rate was recorded, and take ACHITAT as it stands. Any other value is used as a multiplier, even an odd one such as a negative, because hiding a bad value behind a silent default would make it harder to spot.

I want three computed members. ACHITATBAZA is the converted amount, INCASAT is the same figure with ANULAT applied, and FARACURS tells whether a row names a MONEDA while CURS is 0. The last one matters because falling back to the unconverted amount is right for a row with no MONEDA, but doubtful for one that names a foreign one. The class has no notion of which MONEDA is the base, so it cannot decide. It can only let a caller see the case, accepting that a row naming the base MONEDA with no CURS is flagged as well.

For a concrete case I take ACHITAT 100, MONEDA "EUR" and CURS 4.97. Under the present lines the object gives back exactly those three values, and a consumer summing ACHITAT counts 100. With the new members ACHITATBAZA is 497.00, INCASAT is 497.00 and FARACURS is false. If ANULAT then becomes true, ACHITAT and ACHITATBAZA keep their values while INCASAT drops to 0.

Rounding needs a deliberate choice. With ACHITAT 0.5 and CURS 4.97 the product is 2.485. The default rounding of decimal goes to the even digit and gives 2.48, whereas MidpointRounding.AwayFromZero gives 2.49, which is what people expect of money on paper. I round only the product, to two decimals. When CURS is 0 the stored amount comes back untouched, so the class never alters a figure it did not compute.

I considered storing the converted amount in a column of its own. That would change the table, leave existing rows without a value and create a second copy that can drift from ACHITAT and CURS. XPO maps public properties, so I mark the computed ones NonPersistent. They have no setter either, but the explicit attribute states the intention and keeps the table exactly as it is.

Another route is PersistentAlias, which would let the database evaluate the expression inside criteria. It is attractive for filtering, but rounding at the midpoint may differ between the server and the in-memory evaluator, and then one row could show two amounts depending on where it was computed. One definition in C# avoids that. If server-side sums are needed later, an alias can be considered with that question settled first.

A computed property is only half useful in a bound form if nobody is told that it changed. SetPropertyValue returns whether the value really changed, so the setters of ACHITAT, MONEDA, CURS and ANULAT can use that result to announce the computed members through OnChanged. One private helper announces all three. That is occasionally more than strictly necessary, since ANULAT affects only INCASAT, but it keeps the dependency list in one place and a redundant refresh costs little.

Loading deserves care. XPO fills objects through the same properties, and announcing derived changes at that moment would be noise and might make a freshly read row look modified. The helper therefore returns at once while IsLoading is true. Outside loading, the object has already been reported as changed by SetPropertyValue before the helper runs, so the extra announcements should not mark anything for saving that was not marked already. Code listening to the object's change events will see additional property names, which is the intended and only difference for existing setters.

Totals belong next to these rules, otherwise the skip-and-convert logic is simply rewritten one level up. TotalIncasat adds INCASAT over any sequence of documents. TotalPeMoneda adds the unconverted ACHITAT grouped by MONEDA and leaves out rows with ANULAT true, which answers a different question: how much was taken in each one. Both accept an IEnumerable, so a collection from XPO or an ordinary list will do.

Suppose three documents: 150 with no MONEDA and CURS 0, 100 in "EUR" at 4.97, and 80 with ANULAT true. Summing ACHITAT gives 330, which mixes currencies and includes the cancelled row. TotalIncasat gives 150 + 497.00 + 0, so 647.00. TotalPeMoneda gives 150 under the empty key and 100 under "EUR". The empty key is needed because MONEDA may be null and a dictionary does not accept a null key. I also trim the text and ignore case, so "eur " and "EUR" land together under whichever spelling comes first.

Two comments become false and have to move with the code: the one on CURS, which denies any multiplication, and the one on ANULAT, which should say that the computed figures now take the flag into account. The class summary should also mention that the computed amounts take no column. What remains to be checked elsewhere is whether a grid generates its columns automatically from this type, since it might then show the new properties.

A test should pin the 0 fallback, the 497.00 conversion, the 2.485 midpoint becoming 2.49, and INCASAT going to 0 while ACHITAT stays unchanged. It should also confirm that FARACURS is true for "EUR" with CURS 0 and false when MONEDA is null. For notifications, changing CURS should announce ACHITATBAZA, and assigning the same CURS again should announce nothing. Finally, the class metadata should show none of the three computed members as persistent, because that is what protects the existing table.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace App_BO
 {
     /// <summary>
     /// Derives from XPLiteObject, so XPO adds no hidden OID column and no optimistic-locking field;
-    /// GENID alone identifies the row.
+    /// GENID alone identifies the row. The amounts computed from ACHITAT, CURS and ANULAT are
+    /// marked NonPersistent, so they take no column in the table.
     /// </summary>
     public class F_DOCINCAS : XPLiteObject
     {
@@ -50,7 +52,15 @@
         public string NRD { get => fNRD; set => SetPropertyValue(nameof(NRD), ref fNRD, value); }
 
         private decimal fACHITAT;
-        public decimal ACHITAT { get => fACHITAT; set => SetPropertyValue(nameof(ACHITAT), ref fACHITAT, value); }
+        public decimal ACHITAT
+        {
+            get => fACHITAT;
+            set
+            {
+                if (SetPropertyValue(nameof(ACHITAT), ref fACHITAT, value))
+                    AnuntaSumeCalculate();
+            }
+        }
 
         private string fACHITATSTR;
         [Size(255)]
@@ -98,21 +108,45 @@
 
         private string fMONEDA;
         [Size(50)]
-        public string MONEDA { get => fMONEDA; set => SetPropertyValue(nameof(MONEDA), ref fMONEDA, value); }
-
-        /// <summary>
-        /// Stored exactly as set. No member here multiplies it by ACHITAT or otherwise combines the
-        /// two.
+        public string MONEDA
+        {
+            get => fMONEDA;
+            set
+            {
+                if (SetPropertyValue(nameof(MONEDA), ref fMONEDA, value))
+                    AnuntaSumeCalculate();
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as set. ACHITATBAZA multiplies ACHITAT by it; 0 means that no rate was
+        /// recorded.
         /// </summary>
         private decimal fCURS;
-        public decimal CURS { get => fCURS; set => SetPropertyValue(nameof(CURS), ref fCURS, value); }
+        public decimal CURS
+        {
+            get => fCURS;
+            set
+            {
+                if (SetPropertyValue(nameof(CURS), ref fCURS, value))
+                    AnuntaSumeCalculate();
+            }
+        }
 
         /// <summary>
         /// Starts false on a new object. Setting it to true only stores the flag; it does not
-        /// delete the row.
+        /// delete the row or clear ACHITAT. INCASAT and the totals stop counting the row.
         /// </summary>
         private bool fANULAT;
-        public bool ANULAT { get => fANULAT; set => SetPropertyValue(nameof(ANULAT), ref fANULAT, value); }
+        public bool ANULAT
+        {
+            get => fANULAT;
+            set
+            {
+                if (SetPropertyValue(nameof(ANULAT), ref fANULAT, value))
+                    AnuntaSumeCalculate();
+            }
+        }
 
         private string fPL;
         [Size(50)]
@@ -144,6 +178,35 @@
         public string RGUIDONLINE { get => fRGUIDONLINE; set => SetPropertyValue(nameof(RGUIDONLINE), ref fRGUIDONLINE, value); }
 
         /// <summary>
+        /// True when MONEDA is filled in but CURS is 0, so ACHITATBAZA is not converted.
+        /// </summary>
+        [NonPersistent]
+        public bool FARACURS => fCURS == 0m && !string.IsNullOrWhiteSpace(fMONEDA);
+
+        /// <summary>
+        /// ACHITAT converted at CURS and rounded to two decimals, or ACHITAT itself when CURS is 0.
+        /// </summary>
+        [NonPersistent]
+        public decimal ACHITATBAZA => fCURS == 0m
+            ? fACHITAT
+            : decimal.Round(fACHITAT * fCURS, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The amount that counts in totals: ACHITATBAZA, or 0 when ANULAT is set.
+        /// </summary>
+        [NonPersistent]
+        public decimal INCASAT => fANULAT ? 0m : ACHITATBAZA;
+
+        private void AnuntaSumeCalculate()
+        {
+            if (IsLoading)
+                return;
+            OnChanged(nameof(FARACURS));
+            OnChanged(nameof(ACHITATBAZA));
+            OnChanged(nameof(INCASAT));
+        }
+
+        /// <summary>
         /// XPO uses this constructor when it loads rows, and code uses it to create objects in a
         /// chosen Session. The object then belongs to that session for saving and deleting.
         /// </summary>
@@ -163,5 +226,34 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Adds up INCASAT. Rows with FARACURS set are included unconverted.
+        /// </summary>
+        public static decimal TotalIncasat(IEnumerable<F_DOCINCAS> documente)
+        {
+            decimal total = 0m;
+            foreach (F_DOCINCAS doc in documente)
+                total += doc.INCASAT;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the unconverted ACHITAT for each MONEDA, leaving out rows with ANULAT set. Rows
+        /// without a MONEDA are gathered under the empty key.
+        /// </summary>
+        public static Dictionary<string, decimal> TotalPeMoneda(IEnumerable<F_DOCINCAS> documente)
+        {
+            var totaluri = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (F_DOCINCAS doc in documente)
+            {
+                if (doc.ANULAT)
+                    continue;
+                string moneda = (doc.MONEDA ?? string.Empty).Trim();
+                totaluri.TryGetValue(moneda, out decimal suma);
+                totaluri[moneda] = suma + doc.ACHITAT;
+            }
+            return totaluri;
+        }
     }
 }
